Arcs built from unusable numbers are accepted silently today. A zero radius across an axis where the chord has no extent, or a NaN or infinite input, leaves the arc with undefined geometry, and nothing says which value was wrong. Building such an arc should fail immediately with a message naming the offending input and its value. Arcs that can be solved must come out as before.

The ArcSketch constructor takes a point on the arc, the radii, a rotation and a chord, and goes straight into arithmetic. It negates start.Y, later unrotates the chord into i2 and divides each component by twice the matching radius. The Math.Max and Math.Min clamp that follows looks like it tames any bad quotient, but it handles only infinities and finite values outside -1 to 1. A NaN passes through both calls unchanged, and the comment there says the length of i2 is the sine of half the swept angle, so the angles are lost as well. The constructor still returns normally, and the trouble probably shows up only when something draws or walks the arc, far from the input that caused it.

There are two separate causes. One is input that is already NaN or infinite, which I can detect before anything is computed. The other is 0/0, which comes from finite input and depends on the chord after rotation, so it can only be judged once i2 has been rotated. That is why I check in two spots. Testing the finished angles for NaN would be shorter, but it could only report that the arc failed, not whether the radii, the chord or the rotation was to blame. Checking the raw arguments before the Y flip also means the message shows coordinates as the caller passed them.

Take zero rotation, radii (0, 2) and chord (0, 4). Today i2.X is 0 divided by 0, which is NaN, and it stays NaN after the clamp. With the check, the constructor throws an ArgumentException for end, saying the X radius is zero and quoting the radii. Now take the same radii with chord (1, 2). Here i2.X is 1 divided by 0, which is infinite and clamps to 1. That already gives a usable number, so I leave it alone. Rejecting every zero radius would be simpler to state, but it would refuse flattened arcs that get through today.

A zero chord with nonzero radii stays accepted, since both quotients are simply 0. The zero comparison is deliberately exact: a tiny residue left by the rotation divides to an infinity, not to NaN, so a tolerance would reject input that the clamp copes with. Negative radii are not touched either. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform.

The visible consequence is that construction can now throw where it used to finish with a meaningless arc. Whatever builds these arcs probably lets the exception end the import, and that still has to be checked. Tests should pin a zero radius with a zero chord component on each axis, a NaN and an infinity in each argument with the matching parameter name, and the radii (0, 2), chord (1, 2) case still constructing.

@@ -77,8 +77,23 @@
         /// rotation and flr spans the arc. Y is negated on entry and on the result so the math runs
         /// in a flipped frame.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An input is NaN or infinite, or a radius is zero on an axis where the unrotated chord
+        /// is zero too, which leaves the angles undefined.
+        /// </exception>
         public ArcSketch(Vector2 start, Vector2 end, double theta, bool reverse, bool flip, Vector2 flr, int _typeId) : base(_typeId)
         {
+            // Checked before the Y flip, so the messages show the values as they were passed.
+            Func<double, bool> finite = v => !double.IsNaN(v) && !double.IsInfinity(v);
+            if (!finite(start.X) || !finite(start.Y))
+                throw new ArgumentException($"Arc start point must be finite, got ({start.X}, {start.Y}).", nameof(start));
+            if (!finite(end.X) || !finite(end.Y))
+                throw new ArgumentException($"Arc radii must be finite, got ({end.X}, {end.Y}).", nameof(end));
+            if (!finite(theta))
+                throw new ArgumentException($"Arc rotation must be finite, got {theta}.", nameof(theta));
+            if (!finite(flr.X) || !finite(flr.Y))
+                throw new ArgumentException($"Arc chord must be finite, got ({flr.X}, {flr.Y}).", nameof(flr));
+
             start.Y *= -1;
             flr.Y *= -1;
             this.Rotation = theta;
@@ -87,6 +102,12 @@
             // where its length is the sine of half the swept angle; clamping keeps Asin in range.
             Vector2 i2 = flr.Copy;
             i2.Rotate(-Rotation);
+            // A zero radius under a zero chord component is 0/0, and the clamp lets NaN through.
+            // Under a nonzero component the quotient is infinite and clamps to 1 or -1.
+            if (end.X == 0 && i2.X == 0)
+                throw new ArgumentException($"Arc X radius is zero and the chord has no extent along that axis, so the angles are undefined; radii are ({end.X}, {end.Y}).", nameof(end));
+            if (end.Y == 0 && i2.Y == 0)
+                throw new ArgumentException($"Arc Y radius is zero and the chord has no extent along that axis, so the angles are undefined; radii are ({end.X}, {end.Y}).", nameof(end));
             i2.X /= (2 * end.X);
             i2.Y /= (2 * end.Y);
             i2.X = Math.Max(-1, Math.Min(1, i2.X));
